The event log observer writes every Info, Warning, Error and Fatal entry that has a product. There is no way to raise that bar. On busy services, routine Info messages flood the Windows event log and bury the warnings and errors that operators actually watch there. We need to choose, when creating the observer, the lowest severity it writes, for example "Warning and above". Other observers should still receive everything. Creating the observer the way it is done today must keep today's behaviour, so existing setups and tests see no difference.

Today the class has only a parameterless constructor, and the filtering in Log is fixed. A Debug entry returns immediately. An entry with an empty Product returns. Everything else goes through EventLogWrapper.CreateSource and, when CreateSource reports success, is written with the type that ConvertSeverityToType gives it. So the effective threshold is hard-wired to Info. The class summary states the same thing: "Writes Info and higher". Nothing lets a caller ask for less. The only way to keep Info noise out of the event log would be to raise the threshold of the whole logger, and that would starve every other observer as well.

The wanted option is a per-observer minimum severity. I keep the parameterless constructor and chain it to a new constructor that takes a LogSeverity. The default passes LogSeverity.Info, so existing code keeps exactly the current behaviour. That includes the tests that call new LogToEventLog() and the logger's check of whether an observer is a LogToEventLog. The value is stored in a readonly field and exposed through a get-only MinimumSeverity property. That lets the logger or a test read back how the observer was configured without being able to change it halfway through a run.

The comparison is the part I want to get right. The obvious shortcut is to compare the enum values directly, e.g. e.Severity < minimumSeverity. That quietly depends on LogSeverity being declared in ascending order with meaningful numeric values, and this class does not own that enum. This file already treats severities by name in a switch in ConvertSeverityToType. So I add a small private static GetSeverityRank that assigns explicit ranks: Debug 0, Info 1, Warning 2, Error 3, Fatal 4. The threshold check then compares ranks. If someone reorders or renumbers the enum later, the filter still means what it says.

Unknown severity values need a decision. ConvertSeverityToType maps any unknown value to Error, with the comment that unknown severities are logged as errors. If I ranked unknown values low, a raised threshold would silently drop them. That is the opposite of the intent expressed there. So the default branch of the rank switch shares the Fatal rank, and unknown entries pass every threshold. With the default Info minimum they are written exactly as they are now, as Error entries.

Debug is the other edge. The early return for Debug stays where it is and stays first, so a Debug entry never reaches the event log whatever minimum is chosen. A caller who passes LogSeverity.Debug as the minimum therefore gets the same result as Info. I document that in the class summary rather than rejecting the value or quietly changing it. That way MinimumSeverity reports what was passed in, and no new exception appears. I extend the comment above the Debug check so it also mentions the observer's minimum. The new threshold check goes directly after it, before the Product check and before any event source work. Filtered entries then cost nothing and never touch CreateSource.

Two examples make the effect concrete. First, take a Warning entry with Product "Billing" and an observer built with LogSeverity.Error. Under the present lines it is written to the VALNEVIK log with EventLogEntryType.Warning. Under the new lines, GetSeverityRank gives 2 for the entry and 3 for the minimum, and 2 < 3, so Log returns and nothing is written. Second, take an Error entry with the same product and an observer built with new LogToEventLog(). Today it is written as EventLogEntryType.Error. Afterwards the ranks are 3 against 1, the check passes, and it is written exactly as before.

The rest of Log is untouched. The message is still built from Message plus a newline and the exception messages. The source is still e.Product. Failures inside the try block still go only to InternalLog.Debug and are not rethrown. The threshold check sits outside the try. It only calls a switch that cannot throw, so it does not change that behaviour.

I considered other shapes the code might suggest. A settable property would make the observer mutable while the logger may be invoking it. A boolean such as "skip Info" would cover today's complaint but not "Error and Fatal only". A minimum severity covers both and matches how the logger itself probably thresholds. Another option is a general predicate that callers supply. That would be more flexible than anyone needs and harder to set up from configuration.

No other change is needed in the class. ConvertSeverityToType keeps its mapping, and VALNEVIK_LOG is unchanged, so the log name and source layout on existing machines stay as they are. The class summary changes because it is no longer true that the class always writes Info and higher. It now says Info is the default and that a Debug minimum behaves like Info.

A test should pin down several points. The parameterless constructor reports MinimumSeverity as Info. The explicit constructor reports back exactly the value passed, including Debug. The rank ordering puts each named severity below the next, so that with an Error minimum a Warning is filtered and Error and Fatal are not. Filtering happens before any event source is touched, which a test can observe by logging a below-threshold entry with an empty or novel product and checking that no source is created. An unknown cast value such as (LogSeverity)99 still passes a Fatal minimum.

@@ -4,16 +4,41 @@
 namespace VALNEVIK.Central.Common.AppServices
 {
 	/// <summary>
-	/// Writes Info and higher to the Windows event log under the VALNEVIK log, using each message's
-	/// product as the source.
+	/// Writes entries at or above a configurable minimum severity (Info by default) to the Windows
+	/// event log under the VALNEVIK log, using each message's product as the source. Debug entries
+	/// are never written, so a Debug minimum behaves like Info.
 	/// </summary>
 	public class LogToEventLog : ILog
 	{
 		private const string VALNEVIK_LOG = "VALNEVIK";
 
+		// lowest severity that is written to the event log
+		private readonly LogSeverity minimumSeverity;
 
+
+		/// <summary>
+		/// Creates an observer that writes Info and higher.
+		/// </summary>
 		public LogToEventLog()
+			: this(LogSeverity.Info)
 		{
+		}
+
+		/// <summary>
+		/// Creates an observer that writes only entries whose severity is at or above
+		/// <paramref name="minimumSeverity"/>.
+		/// </summary>
+		public LogToEventLog(LogSeverity minimumSeverity)
+		{
+			this.minimumSeverity = minimumSeverity;
+		}
+
+		/// <summary>
+		/// Gets the lowest severity this observer writes to the event log.
+		/// </summary>
+		public LogSeverity MinimumSeverity
+		{
+			get { return minimumSeverity; }
 		}
 
 		// Converts from switch severity levels to windows event levels
@@ -44,10 +69,38 @@
 			return convertedSeverity;
 		}
 
+		// Orders severities for the threshold check without relying on the enum's numeric values.
+		// Unknown values rank with Fatal so that, as in ConvertSeverityToType, they are never
+		// treated as less than an error.
+		private static int GetSeverityRank(LogSeverity severity)
+		{
+			switch (severity)
+			{
+				case LogSeverity.Debug:
+					return 0;
+				case LogSeverity.Info:
+					return 1;
+				case LogSeverity.Warning:
+					return 2;
+				case LogSeverity.Error:
+					return 3;
+				case LogSeverity.Fatal:
+				default:
+					return 4;
+			}
+		}
+
 		public void Log(object sender, LogEventArgs e)
 		{
-			// Debug entries never reach the event log, whatever the logger's threshold.
+			// Debug entries never reach the event log, whatever the logger's threshold or the
+			// minimum severity given to this observer.
 			if (e.Severity == LogSeverity.Debug)
+			{
+				return;
+			}
+
+			// Entries below this observer's minimum severity are left to other observers.
+			if (GetSeverityRank(e.Severity) < GetSeverityRank(minimumSeverity))
 			{
 				return;
 			}
